Tapping mail in a report window always closes the window once the user name is handed over, so a player who wants to reread the report while writing has to open it again. Let the calling screen choose to leave it open, with closing as the default.

When the mail path reaches its end, Update calls DlgtOnMail with targetuser and then falls straight into GameObject.Destroy on its own object. The callback returns nothing, so the receiver has no way to say that the report should stay. That suits a screen that replaces the report with a mail form, but not one that shows the form over it, because the text the player is answering disappears.

I want a public flag next to DlgtOnMail, false by default, since the caller already configures the window there: ReportApplicationScript assigns OnMail to that field right after SetInitData. Making MailCallback return a bool would also work, but it would break the existing OnMail handler, which probably returns void. A flag leaves that assignment compiling and behaving as it does now. I check it only after a callback has actually run, so a window with no DlgtOnMail still closes on a mail tap, as the field's summary promises, whatever the flag says.

Skipping the Destroy is not enough. m_bMail would still be true, so the next frame would enter the mail path again and, with m_Timer already past the delay, call the callback every frame. The keep-open branch therefore has to clear m_bMail and reset m_Timer before returning. The timer matters because the header says both paths share it: if OK or Close gets chosen while the mail is pending, that action should get its own wait afterwards instead of inheriting an elapsed one. The header also says the window always destroys itself, so that sentence needs the exception.

Take targetuser "A". Today DlgtOnMail receives "A" and the window is destroyed; with the flag false that stays so. With the flag true, DlgtOnMail receives "A" once, m_bMail becomes false, m_Timer becomes 0 and the window remains. A test should pin down both outcomes, that later frames do not repeat the callback, that a second mail tap calls it again, and that a null DlgtOnMail still closes the window with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Shows the text of one battle or alliance report in a window. After a short delay it either
  * passes a target user name to a mail callback or fires the inherited OK, Cancel or Close
- * delegate, and then destroys its own GameObject. SetInitData builds the text and copies it into a
+ * delegate, and then destroys its own GameObject, unless m_bKeepOnMail lets it outlive a mail tap.
+ * SetInitData builds the text and copies it into a
  * child GenericWindow, TapMail arms the mail path, and Update runs the delayed actions each frame.
  * m_Status, m_Timer, m_InitialText and the OK, Cancel and Close delegates come from
  * ShopGenericWindowScript, and both paths share m_Timer.
@@ -25,6 +26,12 @@
 	public MailCallback DlgtOnMail;
 
 	/// <summary>
+	/// If true, the window stays open after DlgtOnMail has been called, and mail can be tapped again.
+	/// Without a DlgtOnMail the window closes as usual.
+	/// </summary>
+	public bool m_bKeepOnMail = false;
+
+	/// <summary>
 	/// Stored by SetInitData and read again in Update, so SetInitData must run before a mail tap is
 	/// handled.
 	/// </summary>
@@ -217,6 +224,15 @@
 				}
 	
 				DlgtOnMail( targetuser );
+
+				// Disarm the mail path so the callback runs once per tap, and restart the shared
+				// timer for whichever action comes next.
+				if( m_bKeepOnMail )
+				{
+					m_bMail	= false;
+					m_Timer = 0.0f;
+					return;
+				}
 			}
 			GameObject.Destroy( this.gameObject );
 			return;
